The TimeLiner stores which weekend days count as work (IncludeSaturday, IncludeSunday), but nothing in the model interprets those flags. Every consumer has to work out working days and task durations on its own, which risks inconsistent answers. The TimeLiner should answer whether a date is a working day and how many working days a date range holds. Tasks should expose their working-day duration under the parent calendar.

The TimeLiner entity holds the calendar configuration as plain persisted values: ProjectStart and ProjectEnd, WorkWeekStartDow, and the two weekend flags, IncludeSaturday (default true) and IncludeSunday (default false). The repository copies these flags between the project model and the entity. The entity itself never says what they mean, so any scheduling code probably has to decide separately that Monday to Friday are always worked and only the weekend days depend on the flags. I want that rule in one place, on the entity that owns the flags.

I plan to add two plain methods to the TimeLiner entity. IsWorkingDay switches on DayOfWeek, maps Saturday and Sunday to their flags, and treats every other day as working. CountWorkingDays takes a start and a finish, uses only the date parts, counts both ends inclusive, and returns 0 when finish comes before start. EF Core does not map methods, so the schema and stored data stay unchanged. On the task entity I add a get-only [NotMapped] WorkingDays property that delegates to the TimeLiner navigation. It is null when that navigation is not loaded, because I do not want to fall back to some other calendar. WorkWeekStartDow controls where a week starts, not which days are worked, so I leave it out of the rule.

A simple day-by-day loop would be easier to read. But BaselineStart and ActualStart use DateTime.MinValue to mean "not set", so a caller could easily pass a range spanning hundreds of thousands of days. A loop that steps past the end date would also throw near DateTime.MaxValue. Instead I count full weeks arithmetically, at 5 plus one for each included weekend day per week, and check each leftover day on its own. The leftover offsets stay below the total length of the range, so no date ever goes past finish and AddDays cannot overflow.

Example with the default flags (Saturday on, Sunday off). Task Start Monday 2024-06-03 and Finish Sunday 2024-06-09: the range is 7 days, one full week at 6 per week, no leftover, so WorkingDays is 6. Today there is no such value at all. Friday 2024-06-07 to Monday 2024-06-10: 4 days, no full weeks, and the leftover days Friday, Saturday, Sunday, Monday give 1+1+0+1 = 3. With IncludeSaturday false the same range gives 2. When Finish equals Start, as with the default Today values, the result is 1 on a working day and 0 on an excluded weekend day.

Tests should cover several things. Both weekend flags in all four combinations. A reversed range, which must give 0. Time-of-day parts being ignored, for example 23:00 Friday to 01:00 Saturday counting two days when Saturday is included. A very long range from DateTime.MinValue, which must give the same answer as summing day by day. WorkingDays being null for a task loaded without its TimeLiner. Nothing the repository reads or writes today changes, because no stored property is touched.

@@ -48,6 +48,40 @@
     public bool IncludeSunday { get; set; } = false;
 
     /// <summary>
+    /// True when the date is a working day under IncludeSaturday / IncludeSunday.
+    /// Monday–Friday are always working days; holidays are not modelled.
+    /// </summary>
+    public bool IsWorkingDay(DateTime date)
+    {
+        return date.DayOfWeek switch
+        {
+            DayOfWeek.Saturday => IncludeSaturday,
+            DayOfWeek.Sunday => IncludeSunday,
+            _ => true,
+        };
+    }
+
+    /// <summary>
+    /// Number of working days from start to finish, both inclusive (date part only).
+    /// Returns 0 when finish is before start.
+    /// </summary>
+    public int CountWorkingDays(DateTime start, DateTime finish)
+    {
+        var totalDays = (finish.Date - start.Date).Days + 1;
+        if (totalDays <= 0) return 0;
+
+        var perWeek = 5 + (IncludeSaturday ? 1 : 0) + (IncludeSunday ? 1 : 0);
+        var fullWeeks = totalDays / 7;
+        var count = fullWeeks * perWeek;
+
+        for (var i = 0; i < totalDays % 7; i++)
+        {
+            if (IsWorkingDay(start.Date.AddDays(fullWeeks * 7 + i))) count++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Serialized TimelinerViewState (JSON).
     /// Lưu zoom + customStartDate + customEndDate để reopen giữ mốc thời gian
     /// user đã chọn thay vì reset về date-range toàn parent.
@@ -84,6 +118,13 @@
 
     public DateTime Start { get; set; } = DateTime.Today;
     public DateTime Finish { get; set; } = DateTime.Today;
+
+    /// <summary>
+    /// Working days from Start to Finish (inclusive) under the parent TimeLiner calendar.
+    /// Null when the TimeLiner navigation is not loaded. Not persisted.
+    /// </summary>
+    [NotMapped]
+    public int? WorkingDays => TimeLiner?.CountWorkingDays(Start, Finish);
 
     /// <summary>
     /// DateTime.MinValue marks a baseline or actual date that has not been set.
